The chat page generator fixes its colors when it is constructed. The chat session creates one generator from the app theme at that moment and keeps it, so if the user switches between dark and light during a conversation, every later page is still drawn in the old colors. The only way to get the new ones is a fresh generator, which starts with no messages.

Let the owner of a live generator switch its theme, keeping the conversation and global button, and tell the owner whether anything changed. Both themes' colors and construction behavior must stay exactly as they are.

The nine color properties and IsDarkTheme are get-only, and the constructor assigns IsDarkTheme first and then all nine colors in one if/else on the theme flag. Once the constructor returns, nothing can move the instance to the other theme. That is fine for a page built once, but a generator is also the place where the conversation collects through AddElement, so it lives far longer than a single page.

The chat session passes the constructor a flag computed from the app theme at that instant and keeps the resulting generator. The chat form then keeps asking that generator for new pages. If the app turns light halfway through a chat, the window around the page can follow, but the page cannot. The only remedy today is a second generator, and its element list starts empty.

The rendering side needs no rework. GenerateHtml calls style.GetCode(this) for each style while it writes the head, so the styles receive the generator at generation time, and the style code reads ButtonColor, BackColor and the rest from it. AddElement only stores an element and hands it no color. So if the properties answer with different values, the next page comes out in the new theme with the same elements in it.

The smallest solution would be a private setter on each property and the if/else moved into a method. I decide against it. Ten separate assignments would have to stay in step, and a color added later to only one branch would silently keep the value of the previous theme after a switch. That mistake is nearly harmless while the branch runs once per object, but it becomes a visible bug as soon as the branch can run twice.

Instead I treat a theme as one object. A private nested ThemePalette holds the nine colors and has two fixed instances, Dark and Light. The generator keeps a single reference to one of them, and every public color property reads through that reference. A switch replaces one reference, so the generator can never hold a background from one set and a text color from the other. The palette's setters are private to the nested class, so the generator cannot alter a shared instance by accident.

This also removes something misleading. The property initializers look like the dark theme but are not: ButtonColorMouseOver is initialized to "#4e4e4e" while the dark branch assigns "#555555", and ButtonTextColor starts as "#4e4e4e", the same as ButtonColor, where the dark branch uses "#ffffff". The constructor overwrites them all, so they never matter, yet somebody looking for the dark colors finds the wrong ones first. With the palette, each value is written in one place per theme.

IsDarkTheme becomes a comparison of the current palette with the dark instance rather than a flag stored separately. A stored flag would be one more thing to keep aligned with the colors, and deriving it makes disagreement impossible. Reference comparison is enough, because the nested class is private and only its own two static fields supply the palettes in use.

The new public method is SetTheme, taking the same boolean as the constructor, so the session can reuse the expression it already has. It returns true when the theme really changed and false when the requested one was already active. I want that result because loading a page is not free for the viewer: it reloads the document and probably starts any remaining text animation again. A theme notification may well arrive without a dark/light difference, and the caller can then leave the page alone.

SetTheme deliberately does not produce HTML, and it does not call Reset. The generator never pushes a page anywhere; its owner asks for one. Whether animated text should be frozen before the redraw is also the owner's decision, since the form already calls Reset in its own flow. I state this in the method's comment, because a caller who only switches the theme and expects the window to repaint would otherwise be puzzled.

Take a generator constructed with true and no user. Under the present lines BackColor is "#333333" and ButtonTextColor is "#ffffff", and they remain so for the life of the object whatever the app does. Under the new lines the same construction gives the same two values. After SetTheme(false), which returns true, BackColor is "#ffffff", ButtonTextColor is "#2B2B2B" and IsDarkTheme is false. Any element added before the switch is still in the list and appears in the next page.

In the other direction, a generator constructed with false reports PanelBodyColor "#F5F5F5" today and afterwards. SetTheme(false) on it returns false and leaves everything alone, while SetTheme(true) returns true and the property reads "#2d2d2d". I carry every literal over character for character, including the mixed case of the light set, where ForeColor is "#2b2b2b" but PanelTextColor is "#2B2B2B". They mean the same to a browser, but generated text should not shift for no reason.

Existing callers are not affected. The constructor signature is the same, the properties keep their names, types and public getters, and none of them had a setter anyone could have used. User initials, full name and avatar are still settled in the constructor, because changing the signed-in user during a chat is a different question from changing colors. A caller that never uses the new method gets the same colors as before.

I do not add locking. If one thread switched the palette while another was inside the style loop, some styles could read the old set and some the new one. The element list is an ordinary List with no protection either, so the generator already expects to be used from one thread at a time, probably the UI thread. What still has to be checked is where the app learns about a theme change, so that the session can call the method there and request a new page.

A test should pin all nine values for both themes straight after construction, then switch each way and compare with a generator constructed directly in the target theme. It should check the return value for a real switch and for a repeated one. Finally it should add an element and a global button, switch, and confirm that the generated page still contains both, uses the new background color and no longer contains the old one. The comments that call the colors fixed also have to change, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * optional global button, may call Reset to turn the first animated group into static pieces, and
  * then call GenerateHtml. GenerateHtml runs Prepare to rebuild styles and scripts from the current
  * elements, then writes the head, the element markup inside rootContent, the button, the inline
- * scripts and the Prism includes. Theme colors and user identity are fixed by the constructor, and
- * elements and styles read them through the generator passed to GetCode. The syntax-include
+ * scripts and the Prism includes. The constructor selects the initial theme and SetTheme can switch
+ * it later; user identity is fixed by the constructor. Elements and styles read both through the
+ * generator passed to GetCode, so a switch shows in the next generated page. The syntax-include
  * registrations are never cleared, so they carry over from one generation to the next.
  */
 using System.Collections.Generic;
@@ -17,6 +18,71 @@
 {
     public sealed class StiHtmlContentGenerator
     {
+        #region Palette
+        /// <summary>
+        /// The complete color set of one theme. Only the two instances below exist, and the
+        /// generator switches theme by pointing at the other one, so colors of different themes
+        /// are never mixed. A new color must be given a value in both instances.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            public static readonly ThemePalette Dark = new ThemePalette
+            {
+                BackColor = "#333333",
+                ForeColor = "#ffffff",
+
+                ButtonColor = "#4e4e4e",
+                ButtonColorMouseOver = "#555555",
+                ButtonColorPressed = "#484848",
+                ButtonTextColor = "#ffffff",
+
+                PanelHeaderColor = "#4e4e4e",
+                PanelBodyColor = "#2d2d2d",
+                PanelTextColor = "#ffffff"
+            };
+
+            public static readonly ThemePalette Light = new ThemePalette
+            {
+                BackColor = "#ffffff",
+                ForeColor = "#2b2b2b",
+
+                ButtonColor = "#dddddd",
+                ButtonColorMouseOver = "#d5d5d5",
+                ButtonColorPressed = "#e2e2e2",
+                ButtonTextColor = "#2B2B2B",
+
+                PanelHeaderColor = "#E0E0E0",
+                PanelBodyColor = "#F5F5F5",
+                PanelTextColor = "#2B2B2B"
+            };
+
+            public string BackColor { get; private set; }
+
+            public string ForeColor { get; private set; }
+
+
+            public string ButtonColor { get; private set; }
+
+            public string ButtonColorMouseOver { get; private set; }
+
+            public string ButtonColorPressed { get; private set; }
+
+            public string ButtonTextColor { get; private set; }
+
+
+            public string PanelHeaderColor { get; private set; }
+
+            public string PanelBodyColor { get; private set; }
+
+            public string PanelTextColor { get; private set; }
+
+            public static ThemePalette Get(bool isDarkTheme)
+            {
+                return isDarkTheme ? Dark : Light;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Render order equals list order. Prepare throws for any element type it does not handle.
@@ -40,32 +106,38 @@
         /// registered afterward.
         /// </summary>
         private StiCodeSyntaxIncludeScript codeSyntaxIncludeScript = new StiCodeSyntaxIncludeScript();
+
+        /// <summary>
+        /// Colors of the current theme. Set by the constructor and replaced as a whole by SetTheme;
+        /// it is always one of the two shared palettes and never null after construction.
+        /// </summary>
+        private ThemePalette palette;
         #endregion
 
         #region Properties
         /// <summary>
-        /// These initializers are only defaults. The constructor overwrites all nine colors in both
-        /// theme branches, and being get-only, they cannot change after construction.
-        /// </summary>
-        public string BackColor { get; } = "#333333";
-
-        public string ForeColor { get; } = "#ffffff";
-
-
-        public string ButtonColor { get; } = "#4e4e4e";
-
-        public string ButtonColorMouseOver { get; } = "#4e4e4e";
-
-        public string ButtonColorPressed { get; } = "#4e4e4e";
-
-        public string ButtonTextColor { get; } = "#4e4e4e";
-
-
-        public string PanelHeaderColor { get; } = "#4e4e4e";
-
-        public string PanelBodyColor { get; } = "#171717";
-
-        public string PanelTextColor { get; } = "#ffffff";
+        /// All nine colors are read from the current palette, so their values change together when
+        /// SetTheme switches the theme. Read them at generation time and do not keep copies.
+        /// </summary>
+        public string BackColor => this.palette.BackColor;
+
+        public string ForeColor => this.palette.ForeColor;
+
+
+        public string ButtonColor => this.palette.ButtonColor;
+
+        public string ButtonColorMouseOver => this.palette.ButtonColorMouseOver;
+
+        public string ButtonColorPressed => this.palette.ButtonColorPressed;
+
+        public string ButtonTextColor => this.palette.ButtonTextColor;
+
+
+        public string PanelHeaderColor => this.palette.PanelHeaderColor;
+
+        public string PanelBodyColor => this.palette.PanelBodyColor;
+
+        public string PanelTextColor => this.palette.PanelTextColor;
 
 
         /// <summary>
@@ -84,7 +156,10 @@
         public string Avatar { get; }
 
 
-        public bool IsDarkTheme { get; }
+        /// <summary>
+        /// Derived from the current palette, so it always agrees with the colors.
+        /// </summary>
+        public bool IsDarkTheme => this.palette == ThemePalette.Dark;
 
 
         /// <summary>
@@ -113,6 +188,23 @@
         public void AddElement(StiAIHtmlElement element)
         {
             this.elements.Add(element);
+        }
+
+        /// <summary>
+        /// Switches the colors used by the next GenerateHtml. The elements, the global button and
+        /// the user identity are kept, so a running conversation can be redrawn in the new theme.
+        /// Nothing is rendered here and Reset is not called: elements that are still animated will
+        /// animate again in the next page unless the caller resets them first. Returns true when
+        /// the theme changed, and false when it was already active and no new page is needed.
+        /// </summary>
+        public bool SetTheme(bool isDarkTheme)
+        {
+            if (this.IsDarkTheme == isDarkTheme)
+                return false;
+
+            this.palette = ThemePalette.Get(isDarkTheme);
+
+            return true;
         }
 
         /// <summary>
@@ -348,6 +440,8 @@
             sb.AppendLine(this.codeSyntaxIncludeScript.GetHeadCode());
             sb.AppendLine("<style>");
 
+            // Styles take their colors from this generator here, so the page is drawn in the theme
+            // that is current at the time of this call.
             foreach (var style in this.styles)
             {
                 sb.AppendLine(style.GetCode(this));
@@ -388,40 +482,12 @@
 
         #region Methods.Constructor
         /// <summary>
-        /// The theme flag selects one of two fixed color sets. The user is optional.
+        /// The theme flag selects the initial one of two fixed color sets; SetTheme can switch to
+        /// the other one later. The user is optional and cannot be changed after construction.
         /// </summary>
         public StiHtmlContentGenerator(bool isDarkTheme, IStiAccountUser user)
         {
-            IsDarkTheme = isDarkTheme;
-
-            if (IsDarkTheme)
-            {
-                BackColor = "#333333";
-                ForeColor = "#ffffff";
-
-                ButtonColor = "#4e4e4e";
-                ButtonColorMouseOver = "#555555";
-                ButtonColorPressed = "#484848";
-                ButtonTextColor = "#ffffff";
-
-                PanelHeaderColor = "#4e4e4e";
-                PanelBodyColor = "#2d2d2d";
-                PanelTextColor = "#ffffff";
-            }
-            else
-            {
-                BackColor = "#ffffff";
-                ForeColor = "#2b2b2b";
-
-                ButtonColor = "#dddddd";
-                ButtonColorMouseOver = "#d5d5d5";
-                ButtonColorPressed = "#e2e2e2";
-                ButtonTextColor = "#2B2B2B";
-
-                PanelHeaderColor = "#E0E0E0";
-                PanelBodyColor = "#F5F5F5";
-                PanelTextColor = "#2B2B2B";
-            }
+            this.palette = ThemePalette.Get(isDarkTheme);
 
             if (user != null)
             {
